The thought bubble's motion breaks in two places. When its orientation changes while it is on screen, all three clouds teleport to the new side in one frame. The gentle bobbing also skips visibly every few minutes. Both spoil an animation that is meant to feel soft.

A visible bubble should drift to its new side in about half a second, the small cloud leading and the big one trailing. A bubble that has just appeared should already be in place, and repeating the same orientation should not disturb it. The bobbing should never skip.

The bubble has one job, which is to look like something soft floating beside a character, and the present code breaks that in two places. SetOrientation finishes by copying newPosSmall, newPosMid and newPosBig straight into the anchors. Update then draws each cloud at its anchor plus a cosine offset. Nothing sits between the old anchor and the new one, so whatever distance separates them is covered in a single frame.

The size of that jump matters. The bobbing is scaled by timeResize, which is 0.1, so a cloud normally strays at most 0.1 from its anchor on each axis. Suppose the small cloud sits at the unflipped x of 0.5 and a call produces an x of -0.9. The next Update draws it 1.4 units away, many times further than it ever drifts by itself. The event handler passes the player and enemy grid positions from each event, so a change of side during play is probably an ordinary occurrence.

The second break is in the timer. It grows by two units per second and loses 360 once it reaches 360, which would be a full turn if the value were in degrees. Mathf.Cos takes radians, though, and 360 radians is not a whole number of turns. At the wrap the small cloud's x offset goes from cos(360) times 0.1, about -0.028, to cos(0) times 0.1, which is 0.1. That is a skip of roughly 0.13 in one frame, and the other offsets skip as well, once every 180 seconds.

I treat these as one problem, since both are places where a cloud's position is discontinuous in time. Fixing only the orientation change would leave a bubble that glides nicely and then twitches for no apparent reason. For the timer the remedy is to wrap at two pi. Every cosine in Update uses the timer with a factor of one or minus one plus a constant phase, so all six offsets return to the same value after one turn. Mathf.Repeat also copes with a very long frame, where a single subtraction might leave the timer above the limit. The speed and phases of the bobbing stay as they are.

For the orientation I separate where a cloud is from where it is going. SetOrientation stores targets and remembers the current anchors as the start of the glide, and Update moves the anchors between the two. The anchors keep their meaning for the drawing lines, which still add the cosine offset to them, so the bobbing continues during the glide with no special handling.

I considered easing each anchor towards its target by a fraction of the remaining distance every frame. That needs less state, but the result depends on frame rate and never has a clear end. A fixed duration run through a smooth step gives a soft start and stop and an arrival time that can be stated and tested. I pick 0.3 seconds per cloud, with the mid cloud waiting 0.1 and the big one 0.2, so the whole move ends after half a second. The clouds already bob out of phase, and the stagger carries the same idea into the larger movement.

Taking the earlier example, with the small cloud heading from 0.5 to -0.9, the anchor after 0.15 seconds is at progress 0.5, which the smooth step leaves at 0.5, so x is -0.2. At that same moment the mid cloud is at progress one sixth and has covered about 7 percent of its path, while the big one has not left yet. At 0.3 seconds the small cloud is at -0.9, and the others arrive at 0.4 and 0.5 seconds.

Gliding is wrong when the bubble has just appeared. It would seem to fly in from wherever it was last used, or from the zero position of the anchors the first time. So Update remembers whether the previous frame drew the bubble. If it did not, the starts are set to the targets before the anchors are computed, which puts the clouds directly in place. I make this decision in Update and not in SetOrientation because then it does not matter whether a caller sets the orientation just before or just after making the bubble visible.

That relies on Update running while the bubble is hidden, so that the remembered state is cleared. The existing check on Visible inside Update suggests it does run then, since the check would otherwise have little purpose. It is still worth confirming that hiding does not deactivate the whole object, because in that case a bubble shown again would glide from its old side.

Two more cases concern repeated calls. If SetOrientation arrives with the same result while a glide is under way, restarting would hold the clouds back, and a call every frame could keep them from ever arriving. So a call whose three positions equal the current targets returns early. If the result differs, the new glide starts from the anchors as they are at that moment, so a reversal halfway changes direction without a jump. The elapsed time goes back to zero, which means the mid and big clouds pause briefly again before following; that suits the staggered look.

The signature of SetOrientation does not change and it still takes effect on the next Update, so the existing call in the handler compiles and behaves sensibly. The anchors are protected, however, and Update now overwrites them in every visible frame. A subclass that assigned them directly would lose its values; there probably is none, but that should be checked. When the time step is zero the glide stands still together with the bobbing, which is what a paused game should show.

Tests should pin down the first visible frame landing within 0.1 of the target on each axis, a change of side in a visible bubble producing no single-frame leap, and all three clouds having arrived once half a second has passed. A repeated identical call in the middle of a glide should not delay arrival. For the timer, comparing offsets just before and just after a wrap is enough, and they should differ only by the ordinary movement of one frame.

@@ -2,12 +2,20 @@
  * Animates a thought bubble made of three cloud sprites, with an optional condition sprite inside
  * the largest cloud. SetOrientation picks an anchor for each cloud from the player and enemy grid
  * positions. Update bobs each cloud around its anchor with cosine offsets while the bubble is
- * Visible. The anchors are only stored, so they take effect on the next Update.
+ * Visible. A visible bubble glides to new anchors, the small cloud leading and the big one
+ * trailing, while a bubble that has just become Visible starts in place. SetOrientation only
+ * stores where the clouds should go, so it takes effect on the next Update.
  */
 using UnityEngine;
 
 public class ThoughtBubble : DDGameObject
 {
+    // Seconds each cloud needs to glide to a new anchor, and how long the mid and big clouds wait
+    // before they follow the small one.
+    protected const float GLIDE_DURATION = 0.3f;
+    protected const float GLIDE_DELAY_MID = 0.1f;
+    protected const float GLIDE_DELAY_BIG = 0.2f;
+
     protected SpriteBase bubSmall;
     protected SpriteBase bubMid;
     protected SpriteBase bubBig;
@@ -15,6 +23,17 @@
     protected Vector3 anchorSmall;
     protected Vector3 anchorMid;
     protected Vector3 anchorBig;
+    // Where the current glide begins and ends. The anchors above move from start to target.
+    protected Vector3 startSmall;
+    protected Vector3 startMid;
+    protected Vector3 startBig;
+    protected Vector3 targetSmall;
+    protected Vector3 targetMid;
+    protected Vector3 targetBig;
+
+    protected float glideTime;
+    // True when the previous Update drew the bubble, so a glide has a place to start from.
+    protected bool onScreen;
 
     protected float timer;
 
@@ -54,6 +73,8 @@
 		conditionSprite.transform.localPosition = new Vector3(0.72f, 0.4f, -1);
     }
 
+    // Can be called at any time. A bubble on screen glides to its new side, and a hidden one is
+    // already there when it appears.
     public void SetOrientation(GridPos _playerPos, GridPos _enemyPos)
     {
         Vector3 newPosSmall = new Vector3(0.5f, 0.5f, 0);
@@ -84,26 +105,46 @@
             }
         }
 
-        anchorSmall = newPosSmall;
-        anchorMid = newPosMid;
-        anchorBig = newPosBig;
+        // Repeating an orientation must not restart a glide that is already under way.
+        if (newPosSmall == targetSmall && newPosMid == targetMid && newPosBig == targetBig)
+        {
+            return;
+        }
+
+        // A new glide begins at the current anchors, even halfway through the previous one.
+        startSmall = anchorSmall;
+        startMid = anchorMid;
+        startBig = anchorBig;
+        targetSmall = newPosSmall;
+        targetMid = newPosMid;
+        targetBig = newPosBig;
+        glideTime = 0;
 
     }
 
     public override void Update()
     {
         base.Update();
-        // The timer advances 2 units per second and has 360 subtracted whenever it reaches 360,
-        // which keeps it bounded.
-        timer += Time.deltaTime * 2;
-        if (timer >= 360.0f)
-        {
-            timer -= 360.0f;
-        }
+        // The timer advances 2 radians per second and wraps after one full turn, where every cosine
+        // below has the same value again, so the bobbing never skips.
+        timer = Mathf.Repeat(timer + Time.deltaTime * 2, Mathf.PI * 2);
         
 
         if (Visible)
         {
+            // A bubble that was hidden has nothing to glide from, so it starts on its targets.
+            if (!onScreen)
+            {
+                startSmall = targetSmall;
+                startMid = targetMid;
+                startBig = targetBig;
+            }
+
+            glideTime += Time.deltaTime;
+            anchorSmall = GlideAnchor(startSmall, targetSmall, 0);
+            anchorMid = GlideAnchor(startMid, targetMid, GLIDE_DELAY_MID);
+            anchorBig = GlideAnchor(startBig, targetBig, GLIDE_DELAY_BIG);
+
             float timeResize = 0.1f;
             // Each cloud uses a different phase, so they move out of step. Each moves at most 0.1
             // from its anchor on each axis.
@@ -111,5 +152,12 @@
             bubMid.transform.localPosition = anchorMid + new Vector3(Mathf.Cos(timer+1) * timeResize, Mathf.Cos(-timer) * timeResize, 0);
             bubBig.transform.localPosition = anchorBig + new Vector3(Mathf.Cos(-timer) * timeResize, Mathf.Cos(timer - 1) * timeResize, 0);
         }
+        onScreen = Visible;
+    }
+
+    protected Vector3 GlideAnchor(Vector3 _start, Vector3 _target, float _delay)
+    {
+        float progress = Mathf.Clamp01((glideTime - _delay) / GLIDE_DURATION);
+        return Vector3.Lerp(_start, _target, Mathf.SmoothStep(0, 1, progress));
     }
 }
